Lua scripts can only call the functions of Singleton_MapInstance with a dot. Written with a colon, as most Lua code calls things, the class itself arrives as an extra argument: GetInstance tries to read it as a number, and New, CreateInstance and DestroyInstance count it as an argument they do not accept. The colon form should work for all four, on the class and on an object that carries these functions, with the same meaning as the dot form. Dot calls must behave as they do today, and unrelated tables or genuinely surplus arguments must still be refused.

The callbacks here treat everything on the Lua stack as a written argument. In GetInstance the value of count is lua_gettop as it stands, and the constructor callback does the same. CreateInstance and DestroyInstance go through ToLua.CheckArgsCount with a fixed 0. That is right for a dot call. Lua's colon syntax, however, puts the receiver in slot 1 before anything the script wrote, and none of these lines allows for that.

The case that misleads most is GetInstance. Take Singleton_MapInstance:GetInstance(). The stack holds one value, the class table, so count is 1 and the one-argument branch runs. It calls luaL_checknumber on slot 1, finds a table and raises a Lua error about a number the script author never tried to pass. With my change the receiver accounts for one slot, count becomes 0, and the call takes the same branch as the dot form.

The second example is Singleton_MapInstance:GetInstance(3). Today lua_gettop gives 2, which matches neither the test for 0 nor the test for 1, so the number 3 never reaches Singleton<MapInstance>.GetInstance. Afterwards the receiver count is 1, count is 1, and the number is read from slot 2, so arg0 is 3. The dot form GetInstance(3) has a receiver count of 0 and still reads slot 1, giving the same arg0 as before.

The simplest fix would be to remove slot 1 from the stack when it holds a receiver and leave the remaining code alone. I decide against it because of error reporting. Lua's argument checks probably adjust the reported position themselves for method calls, so a bad number moved down into slot 1 could be blamed on the receiver. Keeping the stack as Lua built it and reading slot receiver + 1 lets that adjustment work on the true position.

The harder question is what counts as a receiver. Accepting any leading table would be tempting, since none of these functions takes a table. But then GetInstance({}) would quietly return the map instance, where today it is an error, and CreateInstance({}) would run instead of being refused. I want the colon form to be an addition and not a general loosening, so the leading value has to show that it really carries these functions.

So I ask the value the same question the script has just asked it: does looking up CreateInstance on it give a function? A class table that offers GetInstance to a colon call offers CreateInstance by the same route. An ordinary data table gives nil, is not a receiver, and falls through to the checks that already refuse it. A class that inherits these functions probably passes too, because the lookup honours metatables.

Comparing the value with one particular class table would be stricter, but it would need a stored reference to that table and would turn away inherited classes. The price of my choice is that another singleton class with its own CreateInstance, passed explicitly by dot, also looks like a receiver. I accept that: it takes a deliberate and odd call, and the result is still the map instance this wrapper is about.

Objects deserve the same treatment as the class. The constructor callback returns a Singleton<MapInstance> to Lua, and such an object probably exposes the same functions, so obj:GetInstance() is natural to write. It arrives as userdata instead of a table. I therefore let both types reach the lookup and return 0 at once for every other type. Numbers, and strings that Lua can convert to numbers, are never probed and go to luaL_checknumber exactly as they do now.

The lookup has side effects to consider. It pushes one value, and I pop it before returning, so the counts taken afterwards are unchanged. The helper has to run before slots are interpreted, and an empty stack must return 0 without touching slot 1. A foreign object with a strict index handler may raise its own error during the lookup. Such a call is refused today as well, though the wording of the failure may differ. All four calls to the helper sit inside the existing try blocks, so a managed exception follows the usual path.

For CreateInstance and DestroyInstance, I pass the receiver count to CheckArgsCount in place of the fixed 0. A dot call with no arguments still expects 0, and a colon call expects 1. A colon call with a real extra argument, such as Singleton_MapInstance:CreateInstance(5), has 2 values against an expected 1, so the check still refuses it. Both functions continue to return 0 results, whichever way they are called.

The surrounding comments need care as well. The one in the constructor callback says lua_gettop counts what Lua supplied and that exactly zero is accepted, which is no longer the whole story. The one beside luaL_checknumber speaks of a first argument, which now may sit in slot 2. The truncation it describes stays, since the cast is untouched: -1.5 still becomes -1. LuaBinder calls Register(L), and its signature does not change, so that call needs nothing.

A test should be a short script that runs each of the four functions in dot and colon form and compares the outcomes. It should pin GetInstance with and without a number, on the class and on an object returned by New. The refusals matter just as much: GetInstance({}) and CreateInstance({}) must still fail, and so must a colon call carrying one argument too many. A colon call to GetInstance with a non-numeric string should also fail, and its message is worth checking for the argument position, since that is my reason for leaving the stack alone.

@@ -3,6 +3,9 @@
  * Singleton_MapInstance. Register attaches the callbacks to the state. Later Lua calls enter
  * through those static methods, which take their arguments off the Lua stack, forward them to the
  * static members of Singleton<MapInstance>, push the results and return the result count.
+ * New, GetInstance, CreateInstance and DestroyInstance can be called from Lua with a dot or with a
+ * colon. A colon call puts its receiver in stack slot 1, and GetReceiverCount tells the callbacks
+ * whether that slot has to be left out when they count and read their arguments.
  */
 using System;
 using LuaInterface;
@@ -35,9 +38,11 @@
     {
         try
         {
-            // lua_gettop counts the arguments Lua supplied, and the constructor path accepts
-            // exactly zero and pushes one value.
-            int count = LuaDLL.lua_gettop(L);
+            // lua_gettop counts every value Lua supplied, including the receiver of a colon call.
+            // Without that receiver the constructor path accepts exactly zero arguments and pushes
+            // one value.
+            int receiver = GetReceiverCount(L);
+            int count = LuaDLL.lua_gettop(L) - receiver;
 
             if (count == 0)
             {
@@ -61,6 +66,39 @@
     /// </summary>
     static Type classType = typeof(Singleton<MapInstance>);
 
+    /// <summary>
+    /// Number of stack slots, 0 or 1, taken by the receiver that Lua's colon syntax passes in front
+    /// of the written arguments. The stack is left as it was found, so the first written argument
+    /// is at the returned value plus one.
+    /// </summary>
+    static int GetReceiverCount(IntPtr L)
+    {
+        if (LuaDLL.lua_gettop(L) == 0)
+        {
+            return 0;
+        }
+
+        // A class reaches us as a table and an object as userdata. Anything else, numbers
+        // included, is an ordinary argument.
+        switch (LuaDLL.lua_type(L, 1))
+        {
+            case LuaTypes.LUA_TTABLE:
+            case LuaTypes.LUA_TUSERDATA:
+                break;
+            default:
+                return 0;
+        }
+
+        // Only a value that carries the functions of this class can be the receiver of a colon
+        // call to them. A plain data table has no CreateInstance and stays an argument, which the
+        // callbacks then refuse.
+        LuaDLL.lua_getfield(L, 1, "CreateInstance");
+        bool isReceiver = LuaDLL.lua_isfunction(L, -1);
+        LuaDLL.lua_pop(L, 1);
+
+        return isReceiver ? 1 : 0;
+    }
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -73,7 +111,10 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
+            // The overload is chosen by the written arguments alone, so the receiver of a colon
+            // call is not counted.
+            int receiver = GetReceiverCount(L);
+            int count = LuaDLL.lua_gettop(L) - receiver;
 
             if (count == 0)
             {
@@ -83,9 +124,10 @@
             }
             else if (count == 1)
             {
-                // A non-numeric first argument makes luaL_checknumber raise a Lua error, and
-                // numbers are truncated toward zero by the cast, so -1.5 becomes -1.
-                Int32 arg0 = (Int32)LuaDLL.luaL_checknumber(L, 1);
+                // The argument is in slot 1 for a dot call and in slot 2 for a colon call. A
+                // non-numeric one makes luaL_checknumber raise a Lua error, and numbers are
+                // truncated toward zero by the cast, so -1.5 becomes -1.
+                Int32 arg0 = (Int32)LuaDLL.luaL_checknumber(L, receiver + 1);
                 MapInstance result = Singleton<MapInstance>.GetInstance(arg0);
                 ToLua.PushObject(L, result);
                 return 1;
@@ -108,7 +150,10 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 0);
+            // No argument is accepted, so the stack may hold the receiver of a colon call and
+            // nothing else.
+            int receiver = GetReceiverCount(L);
+            ToLua.CheckArgsCount(L, receiver);
             Singleton<MapInstance>.CreateInstance();            
             return 0;
         }
@@ -123,7 +168,9 @@
     {
         try 
         {
-            ToLua.CheckArgsCount(L, 0);
+            // As in CreateInstance, only the receiver of a colon call may be present.
+            int receiver = GetReceiverCount(L);
+            ToLua.CheckArgsCount(L, receiver);
             Singleton<MapInstance>.DestroyInstance();            
             return 0;
         }
